The three rows of form TP766_2_2 each carry their own copy of the description rule and of both bilingual texts. The RL_5 field behind each carried-over amount is also named twice, once for the amount and once for the description. A correction to wording, condition or source field can easily reach one row and miss another. The French print layout lists its entry areas in scrambled order, so a misplaced area is hard to spot. Keep each rule, text, source field and column position in one place. Field values and printed positions must stay the same; the French areas should simply be marked top to bottom, as the English ones are.

The description scripts for rows 1, 2 and 3 all do the same work. Each reads an RL_5 amount, reads the matching carried-over amount on TP766_2_2, and requires both to be above zero. It then picks an English or French text by the Language system value and assigns the result to its own field. Only three names differ between them: the RL_5 source, the amount field and the description field. Everything else is repeated, including the two long literals.

That repetition is the real weakness. The wording of the Box O text lives in three methods, so a correction to the French sentence has to be made three times with nothing to catch a missed one. The condition has the same problem: if one row used a different comparison, the form would show a description on one line and leave it blank on another for equal figures, and the code would still compile.

There is a second, quieter coupling. The amount script for row 2 copies FlexUserEntryField546, and the description script for row 2 tests FlexUserEntryField546 again. Rows 1 and 3 do the same with RL_5_16 and FlexUserEntryField547. The two names have to agree, because the description is meant to vouch for the amount beside it. If only the amount script were pointed at another field, the description would go on testing the old one and could stay empty next to a positive amount.

I therefore give each row's source field a named constant, Row1AmountSource to Row3AmountSource, and use it in both the amount script and the description script. Changing a row's source then means changing one line. The values are exactly the literals the scripts pass today, so every read asks RL_5 for the same field as before.

The description rule itself moves into a private method, CarriedOverDescription, which takes the context, the source field and the amount field and returns the text. I return the string and do not let the helper perform the assignment, because each script should still write its own single field through Context.Assign. The target name then stays where someone looking for TP76622desc2 would search for it, and the helper has nothing to do with multiples.

Inside the helper I keep both GetValue calls ahead of the test. The present scripts read the source and the copied amount unconditionally and only then combine the two results, so a short-circuit that skipped the second read would be a change in behaviour. Whether the engine tracks reads to order its calculations still has to be checked, but keeping both reads makes the question harmless. Language is read only once the text is known to be needed, as now.

Take row 1 with RL_5_16 at 1500, the copied amount at 1500 and Language at 1. Today value2 and value4 are both true, value7 is above zero, and the field receives "RL - 5 Box O  -  Adjustment compensation received for years". Under the new lines neither amount is at or below zero, Language is 1, and the helper returns DescriptionEnglish, which holds the same characters. With Language at 0 both forms give the French sentence.

Now take RL_5_16 at 0 while the carried-over amount still holds 200. The present code makes value5 false and assigns the literal empty string. The new code sees a source amount that is not above zero and returns the empty string. A negative source such as -50 goes the same way, and so does a positive source beside an amount of zero. Turning "both above zero" into "either at or below zero" is an exact negation for decimal values, so no boundary moves.

I considered going further and using one table of rows with a single method filling all the fields. That does not suit the shape of these scripts: each public method takes the context and assigns one named field, and the engine probably finds them by name. Keeping the methods and their signatures means only their bodies get shorter. The helpers are private, so no other class can come to depend on them.

The painting code has its own version of the problem. Both layouts use the same columns, at x 36, 165 and 326 with widths 90, 150 and 458 and a height of 16. They differ only in the last row, which sits at y 191 in English and 190 in French. Yet each layout spells out all twelve calls, so moving a column means touching eight lines. FillEntryRow marks the three areas of one row at a given top, and each layout becomes a list of four row positions.

The French version also mixes its middle rows: the area at x 36 is marked at y 143, then the one at x 165 at y 167, then x 326 back at y 143. The full set of pairs is nevertheless complete, with all three columns at 119, 143, 167 and 190. That is why the existing comment has to tell the reader to check every pair. With one call per row that warning no longer describes the code, so I rewrite the comment as well.

Marking the French rows top to bottom does change the order of the calls on IPrint. The areas cannot overlap: the columns end at 126, 315 and 784, and the closest row tops are 23 apart against a height of 16. So the filled page should look the same whatever the order. If some implementation of IPrint gives meaning to call order, that would need checking, though the English layout already goes top to bottom. I leave the English last row at 191 and the French one at 190, since a one-unit difference may well follow the printed form.

Outside this class, TP1_4 reads Checkbox405 from TP766_2_2, and GTS08 refers to the form by name. Neither is affected, because the form name, the public methods and the fields they write stay as they are, and the amount scripts assign the same values as before. The header comment gains a sentence on where the shared parts live, so that the next person changes the helper and does not put a private copy back into one row.

A test should run each description script with both amounts positive in each language, then with either one at zero and with a negative source. It should check the exact text as well as the target field. Giving the three sources different values would show that each amount script copies its own field and that each description tests that same one. For painting, a recording IPrint should collect the twelve areas per layout; compared as sets they must match today's, and the French sequence should run 119, 143, 167, 190.

@@ -4,7 +4,9 @@
  * field with Context.Assign for the current multiple, so the class itself holds no state. There
  * are three rows, each with a reference year, a carried-over amount and a description, plus a
  * checkbox and a print field. The description and checkbox scripts read amounts that other scripts
- * here write, so those scripts must run first for the results to be current.
+ * here write, so those scripts must run first for the results to be current. The rows share one
+ * description rule, CarriedOverDescription, and both print layouts share the columns in
+ * FillEntryRow.
  */
 using TaxElements;
 using System.Data;
@@ -15,6 +17,34 @@
 {
 	internal sealed class TP766_2_2
 	{
+		// RL_5 field behind each row's carried-over amount. The amount script copies it and the
+		// description script tests it, so both must use the same constant.
+		private const string Row1AmountSource = "RL_5_16";
+		private const string Row2AmountSource = "FlexUserEntryField546";
+		private const string Row3AmountSource = "FlexUserEntryField547";
+		
+		private const string DescriptionEnglish = "RL - 5 Box O  -  Adjustment compensation received for years";
+		private const string DescriptionFrench = "RL - 5 Case O  -  Redressement pour indemnites recues pour des annees passees";
+		
+		/// <summary>
+		/// Returns the description text for one row, or an empty string unless both the RL_5 source
+		/// and the copied amount are above zero.
+		/// </summary>
+		private static string CarriedOverDescription(TaxElements.CurrentContextCS Context,string sourceField,string amountField)
+		{
+			decimal sourceAmount = Context.GetValue("RL_5",sourceField);
+			decimal carriedOver = Context.GetValue("TP766_2_2",amountField);
+			// A source of 0 gives "" even while the copied amount still holds a positive value.
+			if (sourceAmount <= ((decimal)(0)) || carriedOver <= ((decimal)(0)))
+			{
+				return "";
+			}
+			// Language is read only when the text is needed; a value above zero picks the English
+			// text, and zero or below picks the French one.
+			decimal language = Context.GetSystemValue("Language");
+			return (language > ((decimal)(0))) ? DescriptionEnglish : DescriptionFrench;
+		}
+		
 		/// <summary>
 		/// Sets Checkbox405 when the value Context.Sum returns for the four carried-over amounts is
 		/// above zero; a zero or negative result leaves the box false.
@@ -46,7 +76,7 @@
 		/// </summary>
 		public static void TP766_2_2_TP76622amtcarriedover1_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal value = Context.GetValue("RL_5","RL_5_16");
+			decimal value = Context.GetValue("RL_5",Row1AmountSource);
 			Context.Assign("TP766_2_2","TP76622amtcarriedover1",Context.CurrentMultiple(),value);
 		}
 		
@@ -56,24 +86,8 @@
 		/// </summary>
 		public static void TP766_2_2_TP76622desc1_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal value = Context.GetValue("RL_5","RL_5_16");
-			bool value2 = (value > ((decimal)(0)));
-			decimal value3 = Context.GetValue("TP766_2_2","TP76622amtcarriedover1");
-			bool value4 = (value3 > ((decimal)(0)));
-			bool value5 = (value2 && value4);
-			string value6 = string.Empty;
-			// Language is read only when the text is needed; a value above zero picks the English
-			// text, and zero or below picks the French one.
-			if (value5)
-			{
-				decimal value7 = Context.GetSystemValue("Language");
-				value6 = ((value7 > ((decimal)(0))) ? ("RL - 5 Box O  -  Adjustment compensation received for years") : ("RL - 5 Case O  -  Redressement pour indemnites recues pour des annees passees"));
-			}
-			// Because the value5 test is repeated, a false test yields the literal empty string,
-			// e.g. RL_5_16 = 0 gives "" even while TP76622amtcarriedover1 still holds a positive
-			// amount.
-			string value8 = value5 ? value6 : "";
-			Context.Assign("TP766_2_2","TP76622desc1",Context.CurrentMultiple(),value8);
+			string value = CarriedOverDescription(Context,Row1AmountSource,"TP76622amtcarriedover1");
+			Context.Assign("TP766_2_2","TP76622desc1",Context.CurrentMultiple(),value);
 		}
 		
 		public static void TP766_2_2_TP76622RefYear2_Script(TaxElements.CurrentContextCS Context)
@@ -84,7 +98,7 @@
 		
 		public static void TP766_2_2_TP76622amtcarriedover2_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal value = Context.GetValue("RL_5","FlexUserEntryField546");
+			decimal value = Context.GetValue("RL_5",Row2AmountSource);
 			Context.Assign("TP766_2_2","TP76622amtcarriedover2",Context.CurrentMultiple(),value);
 		}
 		
@@ -93,19 +107,8 @@
 		/// </summary>
 		public static void TP766_2_2_TP76622desc2_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal value = Context.GetValue("RL_5","FlexUserEntryField546");
-			bool value2 = (value > ((decimal)(0)));
-			decimal value3 = Context.GetValue("TP766_2_2","TP76622amtcarriedover2");
-			bool value4 = (value3 > ((decimal)(0)));
-			bool value5 = (value2 && value4);
-			string value6 = string.Empty;
-			if (value5)
-			{
-				decimal value7 = Context.GetSystemValue("Language");
-				value6 = ((value7 > ((decimal)(0))) ? ("RL - 5 Box O  -  Adjustment compensation received for years") : ("RL - 5 Case O  -  Redressement pour indemnites recues pour des annees passees"));
-			}
-			string value8 = value5 ? value6 : "";
-			Context.Assign("TP766_2_2","TP76622desc2",Context.CurrentMultiple(),value8);
+			string value = CarriedOverDescription(Context,Row2AmountSource,"TP76622amtcarriedover2");
+			Context.Assign("TP766_2_2","TP76622desc2",Context.CurrentMultiple(),value);
 		}
 		
 		public static void TP766_2_2_TP76622RefYear3_Script(TaxElements.CurrentContextCS Context)
@@ -116,7 +119,7 @@
 		
 		public static void TP766_2_2_TP76622amtcarriedover3_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal value = Context.GetValue("RL_5","FlexUserEntryField547");
+			decimal value = Context.GetValue("RL_5",Row3AmountSource);
 			Context.Assign("TP766_2_2","TP76622amtcarriedover3",Context.CurrentMultiple(),value);
 		}
 		
@@ -125,19 +128,8 @@
 		/// </summary>
 		public static void TP766_2_2_TP76622desc3_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal value = Context.GetValue("RL_5","FlexUserEntryField547");
-			bool value2 = (value > ((decimal)(0)));
-			decimal value3 = Context.GetValue("TP766_2_2","TP76622amtcarriedover3");
-			bool value4 = (value3 > ((decimal)(0)));
-			bool value5 = (value2 && value4);
-			string value6 = string.Empty;
-			if (value5)
-			{
-				decimal value7 = Context.GetSystemValue("Language");
-				value6 = ((value7 > ((decimal)(0))) ? ("RL - 5 Box O  -  Adjustment compensation received for years") : ("RL - 5 Case O  -  Redressement pour indemnites recues pour des annees passees"));
-			}
-			string value8 = value5 ? value6 : "";
-			Context.Assign("TP766_2_2","TP76622desc3",Context.CurrentMultiple(),value8);
+			string value = CarriedOverDescription(Context,Row3AmountSource,"TP76622amtcarriedover3");
+			Context.Assign("TP766_2_2","TP76622desc3",Context.CurrentMultiple(),value);
 		}
 		
 		
@@ -156,40 +148,34 @@
 		/// </summary>
 		public static void TP766_2_2_Paint(TaxElements.IPrint g,StringFormat sf)
 		{
-			g.FillUserEntryField(36,119,90,16,((bool)(true)));
-			g.FillUserEntryField(165,119,150,16,((bool)(true)));
-			g.FillUserEntryField(326,119,458,16,((bool)(true)));
-			g.FillUserEntryField(36,143,90,16,((bool)(true)));
-			g.FillUserEntryField(165,143,150,16,((bool)(true)));
-			g.FillUserEntryField(326,143,458,16,((bool)(true)));
-			g.FillUserEntryField(36,167,90,16,((bool)(true)));
-			g.FillUserEntryField(165,167,150,16,((bool)(true)));
-			g.FillUserEntryField(326,167,458,16,((bool)(true)));
-			g.FillUserEntryField(36,191,90,16,((bool)(true)));
-			g.FillUserEntryField(165,191,150,16,((bool)(true)));
-			g.FillUserEntryField(326,191,458,16,((bool)(true)));
+			FillEntryRow(g,119);
+			FillEntryRow(g,143);
+			FillEntryRow(g,167);
+			FillEntryRow(g,191);
 		}
 		
 		
 		/// <summary>
 		/// French layout with the same three columns and widths, but with rows at y 119, 143, 167
-		/// and 190; the calls are not grouped row by row, so check each x and y pair before moving
-		/// an area.
+		/// and 190; only the last row differs from the English layout, which has it at 191.
 		/// </summary>
 		public static void TP766_2_2_PaintFr(TaxElements.IPrint g,StringFormat sf)
 		{
-			g.FillUserEntryField(36,119,90,16,((bool)(true)));
-			g.FillUserEntryField(165,119,150,16,((bool)(true)));
-			g.FillUserEntryField(326,119,458,16,((bool)(true)));
-			g.FillUserEntryField(36,190,90,16,((bool)(true)));
-			g.FillUserEntryField(165,190,150,16,((bool)(true)));
-			g.FillUserEntryField(326,190,458,16,((bool)(true)));
-			g.FillUserEntryField(36,143,90,16,((bool)(true)));
-			g.FillUserEntryField(165,167,150,16,((bool)(true)));
-			g.FillUserEntryField(326,143,458,16,((bool)(true)));
-			g.FillUserEntryField(36,167,90,16,((bool)(true)));
-			g.FillUserEntryField(165,143,150,16,((bool)(true)));
-			g.FillUserEntryField(326,167,458,16,((bool)(true)));
+			FillEntryRow(g,119);
+			FillEntryRow(g,143);
+			FillEntryRow(g,167);
+			FillEntryRow(g,190);
+		}
+		
+		/// <summary>
+		/// Marks the three user-entry areas of one row whose upper edge is at the given y; both
+		/// layouts take their column positions and widths from here.
+		/// </summary>
+		private static void FillEntryRow(TaxElements.IPrint g,int top)
+		{
+			g.FillUserEntryField(36,top,90,16,((bool)(true)));
+			g.FillUserEntryField(165,top,150,16,((bool)(true)));
+			g.FillUserEntryField(326,top,458,16,((bool)(true)));
 		}
 	}
 }
